PresetInitializeView can leave a modal wait window open for good. If loading is reported as started a second time while the wait window is still showing, another one opens on top, and completion closes only the newer one. The older one keeps the application's other windows blocked, and with the hide-UI status on it cannot even be seen. The host should have at most one wait window open, and completion should always close it. The driver-install and normal cases should follow the same start and completion logic, each keeping its current window type, text and sizing.

The view reacts to two events of its view model. PresetViewInitializationStarted opens a modal wait window, and PresetViewInitializationCompleted closes that window and then the host. The constructor attaches one of two handler pairs depending on fromDriverInstall, and each pair has its own field: progressRingAfterDriverInstall or progressRing. Apart from the window type and the field, the two pairs do the same work.

The defect sits in both start handlers. Each one creates a window, stores it in the field without looking at what the field already holds, and calls ShowDialog. ShowDialog does not stop the dispatcher, because it runs a nested message loop. The completion callback depends on this to close the dialog, but a second start callback can be dispatched by the same loop.

Take fromDriverInstall false and the event order start, start, completed. Under the present lines, the first start stores ring A in progressRing and blocks in ShowDialog. The second start runs inside that loop, overwrites progressRing with ring B and blocks as well. Completion closes B, sets progressRing to null and closes the host. No field refers to A any more, so a further completion finds null and skips the close.

Ring A is then still a modal dialog, and WPF keeps the other windows of that thread disabled while a modal dialog is open. A user may manage to close A by hand if it can be seen. When GetHideUiStatus returns true, however, A is 0 by 0, so the user sees an application that ignores input for no apparent reason. The driver-install pair fails in the same way, because it has the same structure.

A second start is plausible from what this class does itself. ViewLoaded executes PresetInitializeViewLoadedCommand each time it runs, and WPF can raise Loaded more than once for the same element. The command probably leads to the start event, although that belongs to the view model and still has to be checked. In either case, the view should not depend on the event being raised only once.

The smallest fix would be a null check in each start handler. I prefer not to do that, because the same rule would then live in two copies, and this one needs a second half that clears the field again. The pairs differ only in which constructor they call. I therefore keep one start handler and one completion handler, and confine the difference to a small method, CreateWaitWindow, which reads the flag from a new readonly field, _fromDriverInstall.

A single field, waitWindow, replaces the two typed ones and is declared as Window. That needs both wait-window classes to derive from Window. They almost certainly do, since the present code calls ShowDialog and Close on them and sets Width and Height, but the compiler will confirm it. The one thing worth checking by hand is that neither class hides ShowDialog or Close with a new member, because a call through Window would bypass it.

With the shared handler, the same sequence of start, start, completed goes differently. The first start creates ring A, stores it in waitWindow and enters ShowDialog. The second start finds waitWindow set and returns without creating anything. Completion closes A, sets waitWindow to null and closes the host. The first ShowDialog then returns, and no modal window is left behind. With fromDriverInstall true the steps are identical, except that A is a PresetInitializeAfterDriverInstall.

I considered closing the older window and showing a new one instead. That would make the wait window flicker, and it would nest one ShowDialog call inside another for no benefit, because both windows show the same LoadCalibrationDetails text. Keeping the window that is already open gives the user the same information. Keeping a list of open windows and closing them all on completion would also work, but it would still stack identical dialogs on the screen.

The null check creates one new risk. A wait window may be closed by something other than completion, for example by the user with Alt+F4. If waitWindow kept pointing at that closed window, every later start would be ignored, whereas today a later start opens a fresh window. For that reason the start handler clears the field once ShowDialog has returned, provided the field still refers to the window it has just shown.

That comparison uses a local variable, window, and not the field alone. On the normal path, completion has already set waitWindow to null by the time ShowDialog returns, so the comparison is false and nothing happens. If another start has stored a different window in the meantime, that window must not be forgotten, and the reference comparison protects it. No lock is needed, because all reads and writes of waitWindow happen in callbacks dispatched to the window's own thread.

Several things stay as they are. Both windows still receive LoadCalibrationDetails, a null parent and false. GetHideUiStatus is still consulted for each window that is created, and it still leads to a size of 0 by 0. Completion without a preceding start still skips the wait window and closes the host. The constructor signature does not change, so ColorCalibrationViewModel, which creates this view with a logger, a serial number and a calibration handler among its arguments, needs no adjustment.

One limit remains, and I leave it alone deliberately. If two loads really do overlap, the first completion closes both the wait window and the host, even though the second load may still be running. The present handlers also close the host on the first completion. Counting starts against completions would change when the host closes, and a missing completion would then keep it open, which is a worse failure than the one I am removing.

A test needs an STA thread with a running dispatcher and a way to raise the view model's events. The main case raises start twice and completion once, then asserts that no wait window remains open and that the host has closed, for both values of fromDriverInstall. A second case closes the wait window directly, raises start again and expects a new window. A third raises completion alone and expects only the host to close. It is also worth asserting the window type for each value of the flag, because that choice now depends on a single branch in CreateWaitWindow.

@@ -3,8 +3,9 @@
  * PresetInitializeViewModel. It subscribes to the view model's start and completed events. On
  * start it opens a modal wait window with the LoadCalibrationDetails text. On completion it closes
  * that wait window and then closes itself. The fromDriverInstall flag chooses which of the two
- * wait-window types is used. Every handler goes through Dispatcher.BeginInvoke, so the work runs
- * on this window's UI thread whichever thread raises the event.
+ * wait-window types is used, and a host has at most one wait window open at a time. Every handler
+ * goes through Dispatcher.BeginInvoke, so the work runs on this window's UI thread whichever
+ * thread raises the event.
  */
 using System;
 using System.Windows;
@@ -22,11 +23,11 @@
     {
         #region Fields
 
-        private PresetInitializeProgressRing progressRing = null;
+        private Window waitWindow = null;
 
         private readonly ILogger _logger;
 
-        private PresetInitializeAfterDriverInstall progressRingAfterDriverInstall = null;
+        private readonly bool _fromDriverInstall;
         #endregion
 
         #region Properties
@@ -45,6 +46,7 @@
         /// <param name="serialNum">The serial number.</param>
         /// <param name="calibHandler">The calibration handler.</param>
         /// <param name="scalarManufacture">The scalar manufacture.</param>
+        /// <param name="fromDriverInstall">True to show the driver-install wait window, false to show the progress ring.</param>
         public PresetInitializeView(ILogger logger, string serialNum, ICalibrationHandler calibHandler, CalibrationEnums.MonitorScalarTypes scalarManufacture, bool fromDriverInstall)
         {
             this.InitializeComponent();
@@ -52,18 +54,10 @@
             this.ViewModel = new PresetInitializeViewModel(logger, calibHandler, serialNum, scalarManufacture);
             this.DataContext = this.ViewModel;
 
-            // Only one pair of handlers is attached, so each event creates or closes exactly one
-            // kind of wait window.
-            if (fromDriverInstall)
-            {
-                ViewModel.PresetViewInitializationStarted += PresetNameInitilizationAfterDriverStarted;
-                ViewModel.PresetViewInitializationCompleted += PresetNameInitilizationAfterDriverCompleted;
-            }
-            else
-            {
-                ViewModel.PresetViewInitializationStarted += PresetNameInitilizationStarted;
-                ViewModel.PresetViewInitializationCompleted += PresetNameInitilizationCompleted;
-            }
+            // Set before the handlers are attached, because the start handler depends on it.
+            _fromDriverInstall = fromDriverInstall;
+            ViewModel.PresetViewInitializationStarted += PresetNameInitilizationStarted;
+            ViewModel.PresetViewInitializationCompleted += PresetNameInitilizationCompleted;
         }
 
         /// <summary>
@@ -76,35 +70,63 @@
         }
         #endregion
 
-        private void PresetNameInitilizationAfterDriverStarted(object sender, EventArgs e)
+        /// <summary>
+        /// Creates the wait window, not yet shown, in the variant chosen by the fromDriverInstall flag.
+        /// </summary>
+        private Window CreateWaitWindow()
+        {
+            // A null parent means no window is hidden, and false means the window can be
+            // dragged rather than filling the screen.
+            if (_fromDriverInstall)
+            {
+                return new PresetInitializeAfterDriverInstall(UI.Resources.Resources.LoadCalibrationDetails, null, false);
+            }
+
+            return new PresetInitializeProgressRing(UI.Resources.Resources.LoadCalibrationDetails, null, false);
+        }
+
+        private void PresetNameInitilizationStarted(object sender, EventArgs e)
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // A null parent means no window is hidden, and false means the window can be
-                // dragged rather than filling the screen.
-                progressRingAfterDriverInstall = new PresetInitializeAfterDriverInstall(UI.Resources.Resources.LoadCalibrationDetails, null, false);
+                // The wait window that is already open also covers a repeated start. A second one
+                // would replace it in the field, and completion could no longer close the first.
+                if (waitWindow != null)
+                {
+                    return;
+                }
+
+                Window window = CreateWaitWindow();
                 if (Helpers.Calibration.GoyaSetterValue.GetHideUiStatus())
                 {
                     // With the hide-UI status on, the size is set to 0 by 0. The modal loop still
                     // runs, but nothing visible appears.
-                    progressRingAfterDriverInstall.Width = 0;
-                    progressRingAfterDriverInstall.Height = 0;
+                    window.Width = 0;
+                    window.Height = 0;
                 }
                 // ShowDialog runs a nested message loop, so the queued completion callback can
                 // still run during it and close this dialog.
-                progressRingAfterDriverInstall.ShowDialog();
+                waitWindow = window;
+                window.ShowDialog();
+
+                // Still set when something other than completion closed the window. It is cleared
+                // here so that a later start can open a new one.
+                if (waitWindow == window)
+                {
+                    waitWindow = null;
+                }
             }));
         }
-        private void PresetNameInitilizationAfterDriverCompleted(object sender, EventArgs e)
+        private void PresetNameInitilizationCompleted(object sender, EventArgs e)
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // This is null when no start callback has created a wait window, for example when
-                // completion is raised without a start.
-                if (progressRingAfterDriverInstall != null)
+                // This is null when no wait window is open, for example when completion is raised
+                // without a start.
+                if (waitWindow != null)
                 {
-                    progressRingAfterDriverInstall.Close();
-                    progressRingAfterDriverInstall = null;
+                    waitWindow.Close();
+                    waitWindow = null;
                 }
 
                 // Closes this host window as well, once loading has finished.
@@ -113,37 +135,6 @@
         }
 
 
-        private void PresetNameInitilizationStarted(object sender, EventArgs e)
-        {
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                progressRing = new PresetInitializeProgressRing(UI.Resources.Resources.LoadCalibrationDetails, null, false);
-                if (Helpers.Calibration.GoyaSetterValue.GetHideUiStatus())
-                {
-                    progressRing.Width = 0;
-                    progressRing.Height = 0;
-                }
-                // Blocks this dispatched callback until PresetNameInitilizationCompleted closes
-                // the ring and sets the field back to null.
-                progressRing.ShowDialog();
-            }));
-        }
-        private void PresetNameInitilizationCompleted(object sender, EventArgs e)
-        {
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // The field is cleared after closing, so a second completion does not close the
-                // same window again.
-                if (progressRing != null)
-                {
-                    progressRing.Close();
-                    progressRing = null;
-                }
-
-                Close();
-            }));
-        }
-
         private void ViewLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
             ViewModel.PresetInitializeViewLoadedCommand?.Execute(null);
